When a line-clearing gem view is destroyed while its explosion is still playing, OnDestroy cancels the tweens and nothing else. The splash, the travelling waves and the collider particles that were taken from the pools are never handed back, so they can stay frozen on the board and the pools lose them for good.

An explosion that is cut short should return everything it still has out, exactly once and to the pool each object came from, even if the shared facade has already gone. Explosions that run to the end should look and time as they do now.

OnDestroy does a single thing: it calls CancelAllActions on animActions. That stops the animation, but the animation is also the only thing that cleans up after itself. A travelling wave goes back to its pool from a Call placed at the end of the Sequence that moves it, and the collider particles go back from a Delayed.Call after 2 seconds. Both live in animActions, so cancelling them cancels the cleanup along with the movement.

I am assuming that a cancelled Sequence does not run its remaining steps. That is the normal meaning of cancelling, but it is worth confirming in the action library. If it holds, a gem view destroyed halfway through a wave's flight leaves an active sprite sitting wherever the last tick put it, with nobody responsible for it any more.

The splash has the same weakness at an earlier moment. It is popped when the gem starts to grow and pushed back by ReturnSplash, which the explosion step probably reaches through the same action list. If the view dies during the grow-up phase, the splash stays out. Nothing in OnDestroy knows about it, even though the splash field still points at it.

The class already looks as if it meant to keep track of waves. There are two arrays of four, shockwaves and shockwaveSprites, which the emitting loop fills by side. Returning whatever they hold would be the smallest fix, but I do not trust them for that. A slot is never cleared when its wave returns, so it can point at an instance that has since been handed to another explosion, and pushing that would pull a wave out from under a stranger. A second pass over the same side would also overwrite a slot whose wave is still flying.

So I replace the arrays with a list of small records, one per wave. A record holds the wave's root object, the pool it came from and a flag saying it is still out, then the same three things for its collider particles. The two need separate flags because they end at different times: the wave returns on arrival, while the particles stay until the 2 second call. A record leaves the list only once both flags are down.

I prefer flags to nulling the references. The movement and the clipping run as separate actions of the same length, so the wave may be returned in the very tick in which the clip update runs one last time. Today that last update still works, because the closures hold on to the object. If I cleared root on return, the update would hit a null reference, and guarding against that could lose a particle burst that starts on the final step. Keeping the reference and lowering a flag preserves the present behaviour and still prevents a double return.

Each record remembers its pool rather than working it out again at return time. ReturnSplash currently asks for GemExplosionsFacade.instance even when customPoolSplash is set, so with the facade gone a splash from a custom pool is not returned. During teardown the facade may well disappear first, and that is precisely when this code has to work. With the pool stored next to the instance, the only question left is whether that pool and that object still exist. The splash gets the same treatment through one extra field.

Once a record exists, the per-side state belongs on it too. At present the switch fills rotateZ, dir, blockShockwave and a getPosDif closure, and the clip delegate captures most of those along with its own psStarted. Leaving half of a wave in captured locals and the other half in a record would be hard to follow. I therefore put direction, rotation and blocker on the record and let it do the clipping itself.

That also lets the four getPosDif formulas become one. Each says how far the leading end has passed the near edge of the blocker, which is the reach plus half a tile minus the distance to the blocker measured along the direction of travel. Take a tile of 36, a sprite of scaled height 100 with posY 0, so a reach of 50, and a blocker 108 units to the right. After 60 units the present right-hand formula gives -(108 - 18) + (60 + 50), which is 20. The dot-product form gives 50 + 18 - 48, also 20, and fillAmount2 is 0.8 either way.

The left side has its signs mirrored, so I check it separately. With the blocker at -108 and the wave at -60, the present line gives -108 + 18 - (-60 - 50), again 20. In the new form the offset to the blocker is -48 and the direction is -1, so the dot product is 48 and the result is 20. Top and bottom are the same two cases on the other axis. The reach is taken once at launch instead of on every tick, which is safe as long as nothing rescales a wave in flight, and none of the actions started on it here does.

The interrupted case is where the results differ. Suppose a gem view has two waves out, one of them with collider particles, and is destroyed before either arrives. Under the present lines the actions are cancelled and three instances stay out. Under the new lines the actions are cancelled first, then both waves and the particles are pushed back to their pools and the list ends up empty. The order matters: returning first would leave live tweens writing alpha and fill onto objects that the pool may already be giving to someone else.

Particles need one more step when they are cut short. After the usual 2 seconds the burst has probably died down, but on destruction it may have only just started. I stop and clear the system before pushing it, so that the next explosion to pop it does not begin with leftovers. The ordinary return stays as it is, without the extra stop. I also schedule the delayed return only for waves that really have particles, since for the others it would have nothing to do.

The riskiest moment is a whole scene being unloaded, because the pools, the waves and this component all go down in no fixed order. Both return paths check that the instance and its pool are still alive before pushing, so objects that are already destroyed are skipped. What PushInstance does to a pool that is itself about to be destroyed still has to be checked, especially if it reparents the instance. Callers are not affected: RocketTriggerAnimation uses Play, sometimes with null for gem, match and stage, and no public signature changes.

A test should pin down four things. Destroying the view during the grow-up phase returns the splash once. Destroying it in mid-flight returns every wave, plus the particles of a blocked one. Destroying it after the waves have arrived but before the 2 seconds are up returns only the particles, because the waves' flags are already down. Finally, an uninterrupted run pushes each instance exactly once, and clipping matches the figures above on all four sides.

@@ -4,8 +4,8 @@
  * column or both. onDestroy runs shockwaveDuration later. Play works out the directions and, from
  * the match, which neighbouring node views block each side; a wave reaching a blocker is clipped
  * there and sprays collider particles. Splash and shockwave objects come from facade pools unless
- * custom pools are set, and all tweens and delayed calls are kept in animActions so OnDestroy can
- * cancel them together.
+ * custom pools are set. All tweens and delayed calls are kept in animActions, and every pooled
+ * object still out is tracked, so OnDestroy can cancel the animation and give everything back.
  */
 namespace Bubble
 {
@@ -26,6 +26,76 @@
 		private const float shockwaveDuration = 1f;
 		private const float flexWaveDelay = 0.2f;
 
+		/// <summary>
+		/// One wave and the pooled instances it has out. Each flag drops when its instance goes
+		/// back, so nothing is returned twice. The references stay valid after that, because the
+		/// last clip update may run in the same tick as the return.
+		/// </summary>
+		private class Shockwave
+		{
+			public GameObject root;
+			public Pool rootPool;
+			public bool rootBorrowed;
+
+			public ParticleSystem particles;
+			public Pool particlesPool;
+			public bool particlesBorrowed;
+
+			public Vector3 direction;
+			public float rotateZ;
+			/// <summary>
+			/// Scaled distance from the root to the leading end of the sprite.
+			/// </summary>
+			public float reach;
+			/// <summary>
+			/// Node view that stops this wave; null lets it travel its full distance.
+			/// </summary>
+			public Transform blocker;
+
+			private bool particlesStarted;
+
+			/// <summary>
+			/// How far the leading end has passed the near edge of the blocking tile, positive
+			/// once crossed.
+			/// </summary>
+			private float GetOvershoot(float tileSize)
+			{
+				Vector3 toBlocker = this.blocker.localPosition - this.root.transform.localPosition;
+				return this.reach + tileSize * 0.5f - Vector3.Dot(this.direction, toBlocker);
+			}
+
+			/// <summary>
+			/// The second fill trims the part beyond the blocker: an overshoot of a quarter of
+			/// the scaled height leaves fillAmount2 at 0.75. Particles start once, on the first
+			/// crossing, at the blocker, 0.65 tiles back toward the explosion.
+			/// </summary>
+			public void ClipAtBlocker(UISpriteFilledTwice sprite, float scaledHeight, float tileSize)
+			{
+				float overshoot = this.GetOvershoot(tileSize);
+				if (overshoot <= 0f)
+				{
+					sprite.fillAmount2 = 1f;
+					return;
+				}
+
+				sprite.fillAmount2 = 1f - overshoot / scaledHeight;
+
+				if (this.particlesStarted)
+					return;
+
+				this.particlesStarted = true;
+				if (this.particles)
+				{
+					Transform particlesTransform = this.particles.transform;
+					particlesTransform.localScale = Vector3.one;
+					particlesTransform.position = this.blocker.position;
+					particlesTransform.localPosition -= this.direction * tileSize * 0.65f;
+					particlesTransform.localRotation = Quaternion.Euler(0f, 0f, this.rotateZ);
+					this.particles.Play();
+				}
+			}
+		}
+
 		[Header("Shared components")]
 		public GameObject target;
 		public GameObject splashPrefab;
@@ -54,11 +124,13 @@
 
 		private GameObject splash;
 		/// <summary>
-		/// Indexed by side: 0 left, 1 right, 2 top, 3 bottom, matching the switch in
-		/// EmitShockwaves.
-		/// </summary>
-		private GameObject[] shockwaves = new GameObject[4];
-		private UISprite[] shockwaveSprites = new UISprite[4];
+		/// The pool splash was taken from, kept so it can go back even without the facade.
+		/// </summary>
+		private Pool splashPool;
+		/// <summary>
+		/// Waves that still have something out: the wave itself, its collider particles or both.
+		/// </summary>
+		private List<Shockwave> activeShockwaves = new List<Shockwave>();
 		/// <summary>
 		/// Node views that stop the wave on each side; null lets that side travel its full
 		/// distance.
@@ -217,6 +289,7 @@
 			{
 				Pool pool = this.customPoolSplash ? this.customPoolSplash : GemExplosionsFacade.instance.gems_1_pool;
 				splash = pool.PopInstance(splashPrefab, pool.gameObject);
+				splashPool = pool;
 				splash.transform.position = (target ? target.transform : transform).position;
 				splash.transform.localScale = Vector3.one;
 
@@ -305,8 +378,12 @@
 				GameObject shockwave = f.PopInstance(shockWavePrefab, f.gameObject);
 				UISprite shockwaveSprite = shockwave.GetComponentOnSelfOrInChilds<UISprite>();
 
-				this.shockwaves[side] = shockwave;
-				this.shockwaveSprites[side] = shockwaveSprite;
+				// Tracked from the moment it is out, so OnDestroy can return it at any point.
+				Shockwave wave = new Shockwave();
+				wave.root = shockwave;
+				wave.rootPool = f;
+				wave.rootBorrowed = true;
+				this.activeShockwaves.Add(wave);
 
 				shockwave.transform.localScale = Vector3.one * shockwavesIntensity;
 				shockwave.transform.position = (target ? target.transform : transform).position;
@@ -320,48 +397,36 @@
 				float posY = shockwaveLocalPosition.y;
 				float height = shockwaveSprite.height;
 
-				Transform blockShockwave = null;
-				System.Func<float> getPosDif = null;
-				float rotateZ = 0f;
-				Vector3 dir = Vector3.zero;
-
-				// Each getPosDif is how far the wave's leading end has passed the near edge of the
-				// blocking tile, positive once crossed; for the left wave that is the block's
-				// right edge minus the wave's leftmost point.
+				wave.reach = (height * 0.5f + posY) * shockwave.transform.localScale.y;
+
 				switch (side)
 				{
 					case 0: //LEFT
-						rotateZ = 90f;
-						dir = -Vector3.right;
-						blockShockwave = blockWaveLeft;
-						getPosDif = () => { return blockShockwave.localPosition.x + tileSize * 0.5f - (shockwave.transform.localPosition.x - (height * 0.5f + posY) * shockwave.transform.localScale.y); };
+						wave.rotateZ = 90f;
+						wave.direction = -Vector3.right;
+						wave.blocker = blockWaveLeft;
 						break;
 					case 1: //RIGHT
-						rotateZ = 270f;
-						dir = Vector3.right;
-						blockShockwave = blockWaveRight;
-						getPosDif = () => { return -(blockShockwave.localPosition.x - tileSize * 0.5f) + (shockwave.transform.localPosition.x + (height * 0.5f + posY) * shockwave.transform.localScale.y); };
+						wave.rotateZ = 270f;
+						wave.direction = Vector3.right;
+						wave.blocker = blockWaveRight;
 						break;
 					case 2: //TOP
-						rotateZ = 0f;
-						dir = Vector3.up;
-						blockShockwave = blockWaveTop;
-						getPosDif = () => { return -(blockShockwave.localPosition.y - tileSize * 0.5f) + (shockwave.transform.localPosition.y + (height * 0.5f + posY) * shockwave.transform.localScale.y); };
+						wave.rotateZ = 0f;
+						wave.direction = Vector3.up;
+						wave.blocker = blockWaveTop;
 						break;
 					case 3: //BOTTOM
-						rotateZ = 180f;
-						dir = -Vector3.up;
-						blockShockwave = blockkWaveBottom;
-						getPosDif = () => { return blockShockwave.localPosition.y + tileSize * 0.5f - (shockwave.transform.localPosition.y - (height * 0.5f + posY) * shockwave.transform.localScale.y); };
+						wave.rotateZ = 180f;
+						wave.direction = -Vector3.up;
+						wave.blocker = blockkWaveBottom;
 						break;
 				}
 
-				shockwave.transform.localRotation = Quaternion.Euler(0f, 0f, rotateZ);
-				
-				ParticleSystem ps = null;
-
-				if (blockShockwave && this.colliderParticlesPrefab)
-					ps = GemExplosionsFacade.instance.gems_2_pool.PopInstance(this.colliderParticlesPrefab, null, true, false, false, true).GetComponent<ParticleSystem>();
+				shockwave.transform.localRotation = Quaternion.Euler(0f, 0f, wave.rotateZ);
+
+				if (wave.blocker && this.colliderParticlesPrefab)
+					this.BorrowColliderParticles(wave);
 
 				// Fill starts at the sprite's pivot: with posY 0, start is 0.5 and the remaining
 				// scaled half is revealed at travel speed. Height 100, scale 1 and 252 units per
@@ -385,41 +450,17 @@
 				// Alpha eases to 0.3 over the travel time while the wave moves outward; on arrival
 				// the wave returns to its pool.
 				this.animActions.StartAction(Garravel.EaseSine01Concave.Give(FadeUIWidgetTo.Give(0.3f, shockwavePerSeconds)), shockwaveSprite.gameObject);
-				this.animActions.StartAction(Sequence.Give(MoveLocalBy.Give(dir * distanceTravelling, shockwavePerSeconds), Call.Give(() => { ReturnShockwave(shockwave); })), shockwave);
-
-				// Collider particles go back to gems_2_pool after 2 seconds; the guard skips this
-				// if the explosion, facade or particles are gone.
-				this.animActions.AddAction(Delayed.Call(2f, () => { if (this && GemExplosionsFacade.instance && this.colliderParticlesPrefab && ps) GemExplosionsFacade.instance.gems_2_pool.PushInstance(this.colliderParticlesPrefab, ps.gameObject); }));
+				this.animActions.StartAction(Sequence.Give(MoveLocalBy.Give(wave.direction * distanceTravelling, shockwavePerSeconds), Call.Give(() => { this.ReturnShockwave(wave); })), shockwave);
+
+				// Collider particles outlive their wave and go back after 2 seconds.
+				if (wave.particlesBorrowed)
+					this.animActions.AddAction(Delayed.Call(2f, () => { this.ReturnColliderParticles(wave); }));
 
 				// to emit the particles cover full transition
-				if (blockShockwave && shockwaveSpriteTwice)
-				{
-					// The second fill trims the part beyond the blocker: an overshoot of a quarter
-					// of the scaled height leaves fillAmount2 at 0.75. Particles start once, on
-					// the first crossing, at the blocker, 0.65 tiles back toward the explosion.
-					bool psStarted = false;
+				if (wave.blocker && shockwaveSpriteTwice)
+				{
 					this.animActions.StartAction(UpdateValue.Give(0f, 1f, shockwavePerSeconds, delegate (float fillRate) {
-						float dc = getPosDif != null ? getPosDif() : 0f;
-						if (dc <= 0f)
-							shockwaveSpriteTwice.fillAmount2 = 1f;
-						else
-						{
-							shockwaveSpriteTwice.fillAmount2 = 1f - dc / scaledHeight;
-
-							if (!psStarted)
-							{
-								psStarted = true;
-								if (ps)
-								{
-									ps.transform.localScale = Vector3.one;
-									ps.transform.position = blockShockwave.position;
-									ps.transform.localPosition -= dir * tileSize * 0.65f;
-
-									ps.transform.localRotation = Quaternion.Euler(0f, 0f, rotateZ);
-									ps.Play();
-								}
-							}
-						}
+						wave.ClipAtBlocker(shockwaveSpriteTwice, scaledHeight, tileSize);
 					}), shockwaveSprite.gameObject);
 				}
 			}
@@ -446,20 +487,74 @@
 
 		private void ReturnSplash()
 		{
-			if (!this.onlyExplodeActions && splashPrefab && GemExplosionsFacade.instance)
-			{
-				Pool pool = this.customPoolSplash ? this.customPoolSplash : GemExplosionsFacade.instance.gems_1_pool;
-				pool.PushInstance(splashPrefab, splash);
-				splash = null;
-			}
-		}
-
-		private void ReturnShockwave(GameObject shockwave)
-		{
-			if (shockwave)
-			{
-				Pool pool = this.customPoolShockwave ? this.customPoolShockwave : GemExplosionsFacade.instance.gems_2_pool;
-				pool.PushInstance(shockWavePrefab, shockwave);
+			// Both are null when no splash is out, as with onlyExplodeActions.
+			if (splash && splashPool)
+				splashPool.PushInstance(splashPrefab, splash);
+
+			splash = null;
+			splashPool = null;
+		}
+
+		private void BorrowColliderParticles(Shockwave wave)
+		{
+			Pool pool = GemExplosionsFacade.instance.gems_2_pool;
+			wave.particles = pool.PopInstance(this.colliderParticlesPrefab, null, true, false, false, true).GetComponent<ParticleSystem>();
+			wave.particlesPool = pool;
+			wave.particlesBorrowed = wave.particles != null;
+		}
+
+		private void ReturnShockwave(Shockwave wave)
+		{
+			if (!wave.rootBorrowed)
+				return;
+
+			wave.rootBorrowed = false;
+			if (wave.root && wave.rootPool)
+				wave.rootPool.PushInstance(shockWavePrefab, wave.root);
+
+			this.ForgetIfReturned(wave);
+		}
+
+		private void ReturnColliderParticles(Shockwave wave)
+		{
+			if (!wave.particlesBorrowed)
+				return;
+
+			wave.particlesBorrowed = false;
+			if (wave.particles && wave.particlesPool)
+				wave.particlesPool.PushInstance(this.colliderParticlesPrefab, wave.particles.gameObject);
+
+			this.ForgetIfReturned(wave);
+		}
+
+		private void ForgetIfReturned(Shockwave wave)
+		{
+			if (!wave.rootBorrowed && !wave.particlesBorrowed)
+				this.activeShockwaves.Remove(wave);
+		}
+
+		/// <summary>
+		/// Gives back whatever an interrupted explosion still has out. The actions must be
+		/// cancelled first, or they would keep animating instances the pools hand out again.
+		/// </summary>
+		private void ReturnBorrowedEffects()
+		{
+			this.ReturnSplash();
+
+			// Backwards, because a wave leaves the list with its last instance.
+			for (int i = this.activeShockwaves.Count - 1; i >= 0; i--)
+			{
+				Shockwave wave = this.activeShockwaves[i];
+
+				// The burst may have only just started, so it is emptied before it goes back.
+				if (wave.particlesBorrowed && wave.particles)
+				{
+					wave.particles.Stop();
+					wave.particles.Clear();
+				}
+
+				this.ReturnColliderParticles(wave);
+				this.ReturnShockwave(wave);
 			}
 		}
 
@@ -534,7 +629,9 @@
 
 		private void OnDestroy()
 		{
+			// Cancelling also drops the calls that would have returned the pooled objects.
 			this.animActions.CancelAllActions();
+			this.ReturnBorrowedEffects();
 		}
 	}
 }
